The numeric readers for received buffers understand only one layout: the whole value mirrored end to end. Equipment that keeps the high byte first inside each 16-bit word but sends the low word first cannot be read. Its 32-bit integers, floats and doubles decode without any error into wrong numbers, and a caller would have to shuffle the buffer by hand first. Let the caller say, per read, which word comes first for the 32-bit and 64-bit values. Existing calls must compile unchanged and return what they return today, and the received buffer must stay untouched.

The three wide getters, GetAndReverseSingleFromArray, GetAndReverseIntFromArray and GetAndReverseDoubleFromArray, all work the same way. Each copies 4 or 8 bytes out of the buffer, calls ReverseBytes over the entire copy and gives the result to BitConverter. A full mirror is right for exactly one layout on a little-endian machine, the one where the most significant byte comes first and the least significant byte comes last.

A common second layout is built from 16-bit registers. Inside a register the high byte still comes first, but the registers of a wide value go out with the low one first. A full mirror puts the bytes of each word in the right order and at the same time puts the words in the wrong order. Nothing fails along the way, because every 4-byte pattern is some integer and nearly every one is some float, so the caller gets a plausible or absurd number and no signal.

Take the integer 65538, which is 0x00010002. With the high word first the buffer holds 00 01 00 02, the mirror gives 02 00 01 00, and the result is 65538 as it should be. With the low word first the buffer holds 00 02 00 01, the mirror gives 01 00 02 00, and today's getter returns 131073. Floats go wrong more visibly: 1.0 sent low word first is 00 00 3F 80, and the present code reads it as the bit pattern 0x00003F80, a denormal of about 2.28E-41.

The cure is small once the layout is written out. If the words already run from low to high, they are in the order a little-endian machine wants, and only the two bytes inside each word have to change places. ReverseBytes takes a start index and a length, so it can do that as it stands when called on two bytes at a time. For 00 02 00 01 this gives 02 00 01 00, which reads as 65538. For 00 00 3F 80 it gives 00 00 80 3F, which is 1.0.

I want the choice to be a named one at the call. A bool would do the job, but a bare true among a buffer, an offset and a services object tells the reader nothing. So I use an enum, WordOrder, with HighWordFirst and LowWordFirst, and its comment shows the same value in both layouts. I nest it in the class, so it puts no new type name into the surrounding namespace. The program also has a Torleria.Service namespace, from which DriverItem takes TimeWatcher by its full name, and the enum stays clear of that too.

The existing signatures stay exactly as they are, and each wide getter gains an overload that takes the order before the services argument. An optional parameter would be shorter, but it changes the signature of a method that other code calls and would break any use of the method as a delegate. With an overload, the old form simply forwards with HighWordFirst. There is no ambiguity either, since the two forms differ in the number of arguments.

The alternative of leaving the getters alone and offering a separate word-swapping helper for callers is less attractive. Callers would have to run it on the received buffer, which damages that buffer for any later read, or make a copy of their own first. The getters already work on a private copy, so the decision belongs there, and the buffer stays as received in both orders.

With an order to consider, repeating the copy and the reversal in three places would mean three copies of the same branch. I put that step into one private method, CopyInMachineOrder, which takes the slice length and the order and returns an array ready for BitConverter. The copy still happens before ReverseBytes is called, as now, so an offset too close to the end of the buffer still fails in Array.Copy with the same exception. The high-word branch is the same full mirror over the same number of bytes, and this is why the old calls keep their results.

The double needs a clear definition, because eight bytes hold four words and not two. I take LowWordFirst to mean that all four words run from lowest to highest. The value 1.0 then arrives as 00 00 00 00 00 00 3F F0, swapping inside each word gives 00 00 00 00 00 00 F0 3F, and BitConverter returns 1.0. Today the same eight bytes give a denormal of about 8.09E-320. A device that swaps only the two 32-bit halves would be a third layout, and I leave that out because neither name describes it.

GetAndReverseUshortFromArray gets no such choice. A 16-bit value is a single word, so there is nothing to order, and an extra argument without effect would only mislead. I say so in a short comment above it, because someone who sees three getters with the option and one without will wonder whether it was forgotten. The comment at the top of the source also describes the reversal as if it were always complete, so it has to mention the second mode.

Tests should use values whose words differ, since something like 0x00010001 reads the same both ways and proves nothing. I would pin 00 02 00 01 as 131073 through the old call and through HighWordFirst, and as 65538 through LowWordFirst. A negative integer is worth a case: FF FE FF FF should give -2 with the low word first, where the old call gives -65537. The float and double forms of 1.0 above cover the other two getters.

Two further checks matter. One reads from a non-zero offset with different bytes on either side, to show that the slice and the word pairs start where they should. The other compares the buffer before and after a read in each order, since a second getter may well read the same bytes. Which devices need the new order is for the calling code to decide, and that still has to be checked against each device's own description.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that decode numbers and text from received byte buffers. Each GetAndReverse
  * method copies a fixed-size slice, reverses it with ReverseBytes and hands it to BitConverter, so
- * the buffer holds values in the byte order opposite to the machine's. ConvertCharsToString turns
+ * the buffer holds values in the byte order opposite to the machine's. The getters for 32-bit and
+ * 64-bit values also accept a WordOrder: with LowWordFirst only the two bytes inside each 16-bit
+ * word are reversed, and the words keep their places. ConvertCharsToString turns
  * a NUL-terminated character array into a string through code page 1251.
  */
 using System;
@@ -12,8 +14,42 @@
 {
     class Service
     {        
+        // Order of the 16-bit words inside a 32-bit or 64-bit value. Within a word the high byte
+        // always comes first. The value 0x00010002 lies in the buffer as
+        //   HighWordFirst: 0x00 0x01 0x00 0x02
+        //   LowWordFirst:  0x00 0x02 0x00 0x01
+        public enum WordOrder
+        {
+            HighWordFirst,
+            LowWordFirst
+        }
+
         public Service()
         {            
+        }
+
+        // Copies length bytes of the buffer, starting at offset, into a new array laid out the way
+        // BitConverter reads it on a little-endian machine. The buffer itself stays as received.
+        // The length must be a whole number of 16-bit words.
+        private static byte[] CopyInMachineOrder(byte[] buffer, int offset, int length, WordOrder order, IServices Service)
+        {
+            byte[] array = new byte[length];
+            Array.Copy(buffer, offset, array, 0, length);
+            if (order == WordOrder.LowWordFirst)
+            {
+                // The words already run from low to high, so only the bytes inside each word change
+                // places: 0x00 0x02 0x00 0x01 becomes 0x02 0x00 0x01 0x00, which reads as
+                // 0x00010002, or 65538.
+                for (int i = 0; i < length; i += 2)
+                {
+                    ReverseBytes(array, i, 2, Service);
+                }
+            }
+            else
+            {
+                ReverseBytes(array, 0, length, Service);
+            }
+            return array;
         }
 
         public static void ReverseBytes(byte[] array, int startIdx, int length, IServices Service)
@@ -39,12 +75,16 @@
 
         public static float GetAndReverseSingleFromArray(byte[] buffer, int offset, IServices Service)
         {
-            byte[] array = new byte[4];
-            Array.Copy(buffer, offset, array, 0, array.GetLength(0));
-            ReverseBytes(array, 0, 4, Service);
+            return GetAndReverseSingleFromArray(buffer, offset, WordOrder.HighWordFirst, Service);
+        }
+
+        public static float GetAndReverseSingleFromArray(byte[] buffer, int offset, WordOrder order, IServices Service)
+        {
+            byte[] array = CopyInMachineOrder(buffer, offset, 4, order, Service);
             return BitConverter.ToSingle(array, 0);
         }
 
+        // A 16-bit value is a single word, so there is no WordOrder to choose here.
         public static UInt16 GetAndReverseUshortFromArray(byte[] buffer, int offset, IServices Service)
         {
             byte[] array = new byte[2];
@@ -58,17 +98,24 @@
 
         public static int GetAndReverseIntFromArray(byte[] buffer, int offset, IServices Service)
         {
-            byte[] array = new byte[4];
-            Array.Copy(buffer, offset, array, 0, array.GetLength(0));
-            ReverseBytes(array, 0, 4, Service);
+            return GetAndReverseIntFromArray(buffer, offset, WordOrder.HighWordFirst, Service);
+        }
+
+        public static int GetAndReverseIntFromArray(byte[] buffer, int offset, WordOrder order, IServices Service)
+        {
+            byte[] array = CopyInMachineOrder(buffer, offset, 4, order, Service);
             return BitConverter.ToInt32(array, 0);
         }
 
         public static double GetAndReverseDoubleFromArray(byte[] buffer, int offset, IServices Service)
         {
-            byte[] array = new byte[8];
-            Array.Copy(buffer, offset, array, 0, array.GetLength(0));
-            ReverseBytes(array, 0, 8, Service);
+            return GetAndReverseDoubleFromArray(buffer, offset, WordOrder.HighWordFirst, Service);
+        }
+
+        // With LowWordFirst all four words run from the lowest to the highest.
+        public static double GetAndReverseDoubleFromArray(byte[] buffer, int offset, WordOrder order, IServices Service)
+        {
+            byte[] array = CopyInMachineOrder(buffer, offset, 8, order, Service);
             return BitConverter.ToDouble(array, 0);
         }
 
